The local copies of storage-location files can get in the way when something goes wrong on disk. If a file is uploaded or freshly downloaded but cannot be saved locally, the previous local copy stays and later reads may return its old contents as if they were current. If a local copy exists but cannot be read, a plain read fails although the storage location can still supply the file. After a failed save, the outdated copy should no longer be served, and an unreadable copy should be fetched again. Save failures must still be reported to the caller.

The cache makes one decision on a read: if there is no local copy, or a refresh is requested, it downloads; otherwise it trusts whatever sits at `localPath`. That trust rests on existence alone. The check says nothing about whether the file can be read, or whether it still matches what the storage location holds. Both assumptions can break, and the present code has no way back from either without a caller asking for a refresh.

The first break is in writing. `WriteFileData` uploads, then ensures the parent folder, then writes the local copy atomically. If either local step fails it returns false and does nothing else. By then the remote file is already the new one, while the old local copy is untouched if the write is as atomic as its name says. The doc comment admits as much: the cache is left stale or missing. Missing is harmless, because the next read downloads. Stale is the bad case.

Take a file whose local copy holds `v1`. A caller writes `v2`, the upload succeeds, and the disk is full when the local write runs. Today the caller gets false, the remote has `v2`, and the local copy still holds `v1`. A later `ContentsOfFileAtRelativePath` with `theRefresh` false finds that the file exists, skips the download and returns `v1` with no error. With the new lines the write still returns false with the same error, but the `v1` copy is deleted, so that later read finds nothing, downloads and gets `v2`.

The download path has the same hole. With a refresh requested, the data arrives, and a failed folder creation or local write returns null. The older copy stays in place, although newer contents may just have been received. The caller of the refresh sees an error, but the next reader that does not ask for one gets the old bytes without a hint.

The second break is in reading. When `exists` is true and `theRefresh` is false, the code goes directly to `GetContentsOfFile`, and a failure there returns null. Suppose the local copy is on a damaged sector: every plain read fails in the same way for as long as the file stays there, even with the storage location reachable. Under the new lines the failed read is logged as a warning and execution falls through to the download, which saves a fresh copy and returns its bytes.

For the stale case I considered a marker next to the local copy that tells reads to ignore it. That would only help code that goes through this class's read method. `BackupRecordReader` and `BlobLocReader` ask for the path through `PathForCachedFileWithRelativePath`, and presumably open the file themselves, so they would not know about a marker. A missing file is a state every user of the path probably has to handle already, since caches start out empty. Deleting is therefore the signal that works for everybody.

Another option is to delete the local copy before the upload begins, which would also cover a process that dies between the upload and the local write. I decide against it because a failed upload is documented to leave the local copy unchanged, and that is worth keeping: the old copy is then still the right one as far as we know. The remaining window is a crash between two adjacent steps, and I leave it as it is.

The deletion itself already exists. `RemoveCachedFileWithRelativePath` treats a missing file as a no-op and logs errors instead of returning them. That suits this use well, because the caller should hear about the failed save and not about a problem in the cleanup after it. If the deletion fails too, the old copy does remain, and the log then carries both failures. I extend its comment so that nobody later turns the logged error into one that replaces the save error.

Both transfer paths do the same two local steps, so I put them in one private method, `SaveLocalCopy`, which also does the cleanup. That keeps the rule in one place: whenever we have newer data in hand and cannot store it, the copy it should have replaced goes. The read into a `MemoryStream` likewise moves into `DataFromLocalCopy`, because it is now needed twice, once to try the existing copy and once to read back after a download.

Error handling in the recovery needs care. The first read uses its own `readError` and not the caller's `error`. If the download then succeeds, the caller gets data and its `error` is not set by a problem that has been overcome. If the download fails, the caller sees the download error, which differs from today, when it would see the local read error. I think that is right: the download is the last thing that stood in the way, and the read error is in the log.

Some things deliberately stay strict. A download that cannot be saved still returns null, even though the bytes are in memory. Returning them would be friendlier, but callers may expect the file to be at its local path after a successful read, and a full disk should be noticed. The read back from disk after a download stays as well, and a failure there still returns null with the error set; it does not trigger a second download, so there is no loop.

There is a cost. A refresh can download exactly the bytes the cache already holds, and if saving them fails, a copy that was still good is deleted. The next read then needs the network. Comparing the contents first would avoid it, but it adds another read on a disk that has just misbehaved. I accept one extra download in a rare case in return for a rule that is easy to state: after a failed save, no older copy is offered.

For the callers I know of the signatures do not move. `BackupRunner` and `BackupSetInitializer` read key sets with a refresh, so on success they get the same downloaded and saved bytes as now. `WriteFileData` keeps its order and its results: false when the upload fails, false when the save fails, true otherwise. What they may notice is the missing local file after a failed save. The comments that describe the stale outcome and the plain existence rule become false, so they change too.

Tests should pin four cases. With a `v1` copy and a local write that fails after uploading `v2`, the result is false and the local path is empty. With a refresh whose save fails, the result is null, the error is the save error and the path is empty. With an unreadable copy and no refresh, the downloaded bytes come back and `error` stays null. Finally, a failed upload or a failed download must leave the existing copy byte for byte as it was, since that is the behaviour most easily lost here.

@@ -1,10 +1,12 @@
 /*
  * Keeps local copies of storage-location files under the application support directory, at
  * cache.noindex/backups/<storage location id>/<backup set UUID>/files followed by the relative
- * path. Reads download a file only when no local copy exists or a refresh is requested, and return
- * bytes read back from the local copy. Writes upload first and update the local copy only after
- * the upload succeeds. Local writes create parent folders and then go through
- * WriteDataAtomicallyToFile, and whole cache folders are removed by renaming before deleting.
+ * path. Reads download a file only when no readable local copy exists or a refresh is requested,
+ * and return bytes read back from the local copy. Writes upload first and update the local copy
+ * only after the upload succeeds. Local writes create parent folders and then go through
+ * WriteDataAtomicallyToFile; when one fails, the copy it was meant to replace is deleted, so that
+ * a later read downloads the file instead of returning old contents. Whole cache folders are
+ * removed by renaming before deleting.
  */
 using log4net;
 using System;
@@ -19,8 +21,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Any failure in download, folder creation, local write or read returns null with error
-        /// set; a failed download leaves an existing local copy untouched.
+        /// A local copy that exists but cannot be read is treated like a missing one and downloaded
+        /// again. Any failure in download, folder creation, local write or reading back the
+        /// downloaded file returns null with error set. A failed download leaves an existing local
+        /// copy untouched; a failed local write deletes it, because it may be older than what was
+        /// just downloaded.
         /// </summary>
         public static byte[] ContentsOfFileAtRelativePath(string theRelativePath, StorageLocationFS theSLFS, string theBackupSetUUID, bool theRefresh, OpDelegate theOD, ref FError error) {
             string localPath = PathForCachedFileWithRelativePath(theRelativePath, theSLFS.StorageLocationDbId, theBackupSetUUID);
@@ -30,37 +35,37 @@
                 log.Debug("cached file does not exist: " + localPath);
             }
 
-            if (!exists || theRefresh) {
-                byte[] data = theSLFS.ContentsOfFileAtRelativePath(theRelativePath, null, theOD, ref error);
-                if (data == null) {
-                    return null;
+            if (exists && !theRefresh) {
+                // A separate error keeps the caller's error unset if the download below succeeds.
+                FError readError = null;
+                byte[] cachedData = DataFromLocalCopy(localPath, ref readError);
+                if (cachedData != null) {
+                    return cachedData;
                 }
+                log.Warn("failed to read cached file " + localPath + ", downloading it again: " + readError.Description);
+            }
 
-                if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(localPath, ref error)) {
-                    return null;
-                }
+            byte[] data = theSLFS.ContentsOfFileAtRelativePath(theRelativePath, null, theOD, ref error);
+            if (data == null) {
+                return null;
+            }
 
-                if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(Strings.GetStringByDeletingLastPathComponent(localPath), data, theRelativePath, localPath, ref error)) {
-                    return null;
-                }
+            if (!SaveLocalCopy(data, theRelativePath, theSLFS.StorageLocationDbId, theBackupSetUUID, ref error)) {
+                return null;
+            }
 
-                log.Debug("downloaded and saved cached file: " + localPath);
-            }
+            log.Debug("downloaded and saved cached file: " + localPath);
 
             // Reading back from disk even right after a download means the caller always gets what
             // the cache holds.
-            using (MemoryStream ms = new MemoryStream()) {
-                if (!FileManager.SharedFileManager.GetContentsOfFile(localPath, ms, ref error)) {
-                    return null;
-                }
-                return ms.ToArray();
-            }
+            return DataFromLocalCopy(localPath, ref error);
         }
 
         /// <summary>
         /// Because the upload comes first, a failed upload returns false with no change to the
-        /// local copy. A failed local write after a successful upload leaves the remote file
-        /// written but the cache stale or missing.
+        /// local copy. A failed local write after a successful upload also returns false; the
+        /// remote file is already written by then, so the local copy with the previous contents is
+        /// deleted and a later read downloads the new file.
         /// </summary>
         public static bool WriteFileData(byte[] theData, string theRelativePath, DateTime? theRetainUntilUtc, StorageLocationFS theSLFS, string theBackupSetUUID, OpDelegate theOD, ref FError error) {
             if (theSLFS.CreateFile(theRelativePath, theData, theRelativePath, null, theRetainUntilUtc, null, null, theOD, ref error) == null) {
@@ -69,11 +74,7 @@
 
             string localPath = PathForCachedFileWithRelativePath(theRelativePath, theSLFS.StorageLocationDbId, theBackupSetUUID);
 
-            if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(localPath, ref error)) {
-                return false;
-            }
-
-            if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(Strings.GetStringByDeletingLastPathComponent(localPath), theData, theRelativePath, localPath, ref error)) {
+            if (!SaveLocalCopy(theData, theRelativePath, theSLFS.StorageLocationDbId, theBackupSetUUID, ref error)) {
                 return false;
             }
 
@@ -135,7 +136,9 @@
         }
 
         /// <summary>
-        /// Errors are logged and not returned, and a missing file is a no-op.
+        /// Errors are logged and not returned, and a missing file is a no-op. The cleanup after a
+        /// failed local write relies on both, so that its caller sees the write error and not one
+        /// from the cleanup.
         /// </summary>
         public static void RemoveCachedFileWithRelativePath(string theRelativePath, long theStorageLocationDbId, string theBackupSetUUID) {
             string localPath = PathForCachedFileWithRelativePath(theRelativePath, theStorageLocationDbId, theBackupSetUUID);
@@ -150,5 +153,35 @@
             }
             log.Debug("deleted cached file " + localPath);
         }
+
+        /// <summary>
+        /// Stores data that is known to match the remote file. If that fails, any local copy still
+        /// in place may hold older contents, so it is deleted: code that opens the cached path
+        /// directly then finds it missing too, instead of reading outdated data.
+        /// </summary>
+        private static bool SaveLocalCopy(byte[] theData, string theRelativePath, long theStorageLocationDbId, string theBackupSetUUID, ref FError error) {
+            string localPath = PathForCachedFileWithRelativePath(theRelativePath, theStorageLocationDbId, theBackupSetUUID);
+
+            if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(localPath, ref error)
+                || !FileManager.SharedFileManager.WriteDataAtomicallyToFile(Strings.GetStringByDeletingLastPathComponent(localPath), theData, theRelativePath, localPath, ref error)) {
+                log.Error("failed to save cached file " + localPath + ": " + error.Description);
+                RemoveCachedFileWithRelativePath(theRelativePath, theStorageLocationDbId, theBackupSetUUID);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null with error set if the local copy cannot be read completely.
+        /// </summary>
+        private static byte[] DataFromLocalCopy(string theLocalPath, ref FError error) {
+            using (MemoryStream ms = new MemoryStream()) {
+                if (!FileManager.SharedFileManager.GetContentsOfFile(theLocalPath, ms, ref error)) {
+                    return null;
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
